When saving a department stock-out bill fails in the service, the create and edit forms simply come back with the user's entries and no explanation, so the user cannot tell whether anything was saved. Both forms should say that saving failed.

Both POST handlers for Create and Edit call the repository-out service and redirect to Index only when it returns true. When it returns false, control falls out of the `if (ModelState.IsValid)` block to `return View(model)`. The comment in Create admits this: the form is redisplayed without any message. Edit has the same fall-through. A user who presses save sees the same page again, with nothing to say whether the bill was stored. They may submit again or give up.

These views already show `ViewBag.ErrorMsg`. Create sets it for the duplicate item/lot check, and GET Edit sets it from TempData or for an invalid bill number. The natural fix is to set `ViewBag.ErrorMsg` right after the failed `if (result)` check, inside the valid-model branch, in both actions. Placing it there means the message only appears when the service actually reported failure. An invalid ModelState still falls through without the extra text, and the usual validation output covers that case. I am not adding try/catch around the service calls. Exceptions already propagate today, and changing that would alter error handling beyond what is wanted.

In Create, a failed attempt has already advanced the per-day counter in `CacheHelper`. The computed `billNum` is thrown away, so a resubmission gets a new number. That is why the message does not quote the number. I will mention the counter in a short comment so nobody later tries to show it. The comment before `return View(model)` in Create says the failure path gives no message, which is no longer true. It should instead describe the validation-failure case that still reaches it.

Example: a valid form posted to Create where `CreateRepositoryOut` returns false. Today this renders the Create view with an empty `ErrorMsg`. Afterwards it renders the same view, with the posted details kept and `ErrorMsg` set to "出库单保存失败，请核对后重新提交。". A successful save still redirects to Index unchanged. A test should pin down that a false service result yields the view with that message, and that an invalid model yields the view with no message.

@@ -103,9 +103,13 @@
                 {
                     return RedirectToAction("Index");
                 }
-            }
-            // Also reached when the service reports failure, which redisplays the form without any
-            // message.
+
+                // The service reported failure; keep the posted entries and say so. The daily
+                // counter has already advanced, so a resubmission gets a new bill number.
+                ViewBag.ErrorMsg = "出库单保存失败，请核对后重新提交。";
+            }
+            // Also reached when the model fails validation, which redisplays the form without an
+            // extra message.
             return View(model);
         }
 
@@ -165,6 +169,9 @@
                 {
                     return RedirectToAction("Index");
                 }
+
+                // The service reported failure; redisplay the posted edits with a message.
+                ViewBag.ErrorMsg = "出库单保存失败，请核对后重新提交。";
             }
             return View(model);
         }
